When the account of a stopped service is changed, the model writes the new credentials and grants the logon right, but never starts the service. A wrong password or an account that cannot log on as a service therefore goes unnoticed until the next start, often long after the dialog has closed. A running service is restarted and such a failure is reported at once as a logon failure. I want the caller to be able to ask for the same check on a stopped service: start it after the change and report a refused logon there and then. The present behaviour must remain the default.

SetServiceCredentials writes the account through WindowsService and grants SeServiceLogonRight. After that, the only place where the new account is actually tried by the service control manager is the restart block, and that block is guarded by a single check: `_svc.Status == ServiceControllerStatus.Running`. Inside it, `_svc.Start()` is wrapped so that an InvalidOperationException whose inner Win32Exception carries native code 1069 becomes ServiceConfigResult.LogonFailure. A service in any other state skips the whole block, and the method returns NoError.

So the result depends on the state the service happens to be in. Take a stopped service and a password that the service control manager rejects. Today SetServiceCredentials returns NoError and leaves the service stopped, so the failure only shows on a later start. For the same service while it is running, the call returns LogonFailure. CheckServiceCredentials narrows the gap a little by launching the executable with "/testcredentials", but it ignores the exit code and only judges whether the process could be launched. A real service start is the more faithful test.

The wanted behaviour is opt-in, so I add a boolean property, StartStoppedService, backed by a private field that defaults to false. I do not add a constructor parameter: the one existing caller builds the model with three arguments and only reads ServiceUserName, and a property keeps that call compiling and behaving as it does now. I also leave IServiceConfig alone. A caller that wants the option works with the concrete model anyway, and widening the interface would force changes on other implementations that I would still have to check.

In the restart block I read `_svc.Status` once into a local. ServiceController caches its status between refreshes, so reading it twice would probably give the same value anyway, but one read makes the decision plain. The block now runs when the service was running, or when the option is set and the status is exactly Stopped. The Stop call and the wait for Stopped move under an inner `if(wasRunning)`, since stopping a stopped service would throw. Everything after that stays shared. The pipe event is reset, Start is called with the existing 1069 handling, and the call waits up to `_serviceStateChangePeriod` for Running. Reusing that path means a stopped service that refuses the new account reports LogonFailure in the same way a running one does. I do not add a second start routine.

States other than Running and Stopped, such as Paused or a pending state, still skip the block as they do today. Starting a paused or half-started service would need other calls and is not what this option is meant for. Resetting `_pipeConnectedEvent` before starting a previously stopped service is harmless: the pipe cannot have been connected, and when the start succeeds the handler block afterwards sets the event again when both ConnectPipe and PipeError are subscribed. With the option on, a start that the manager accepts but that never reaches Running within the 20-second period leads to a TimeoutException from WaitForStatus. That is already how a restarted running service behaves, so callers that turn the option on should expect it in the same way.

Some comments have to change with the code. The one above the restart block says a stopped service keeps the new account for its next start, which is now true only while the option is off. The summary at the top of the file describes only the restart of a running service, so I extend it to mention the option. The comment about 1069 and the comment on the handler block stay accurate as they are.

Tests should pin down four cases. With the option at its default, a stopped service is neither started nor stopped, and the call returns NoError. With the option set, a stopped service is started, and a start refused with 1069 gives LogonFailure. A running service is stopped and started whatever the option says. A paused service is left untouched even with the option set.

@@ -2,7 +2,8 @@
  * Checks and changes the account a Windows service runs under, then restarts the service so the
  * change takes effect. Credentials are first tried by starting the service's own executable as
  * that user. They are then written through WindowsService and the account is given the service
- * logon right. A running service is then stopped and started again. Around the restart the shared
+ * logon right. A running service is then stopped and started again, and a stopped one is started
+ * too when StartStoppedService is set. Around the restart the shared
  * pipe event is reset and set again, and the ConnectPipe and PipeError handlers are raised
  * afterwards.
  */
@@ -36,6 +37,10 @@
         private System.ServiceProcess.ServiceController _svc;
         private readonly TimeSpan _serviceStateChangePeriod = TimeSpan.FromSeconds(20);
         /// <summary>
+        /// When true, a stopped service is started after its credentials change. Off by default.
+        /// </summary>
+        private bool _startStoppedService;
+        /// <summary>
         /// Shared with the caller and may be null, in which case nothing is signalled.
         /// </summary>
         private System.Threading.ManualResetEvent _pipeConnectedEvent;
@@ -70,6 +75,20 @@
         public TimeSpan ServiceStateChangePeriod {
             get {
                 return _serviceStateChangePeriod;
+            }
+        }
+
+        /// <summary>
+        /// Whether SetServiceCredentials also starts a service that was stopped, so that a logon
+        /// failure under the new account is reported at once rather than on the next start.
+        /// A running service is restarted either way.
+        /// </summary>
+        public bool StartStoppedService {
+            get {
+                return _startStoppedService;
+            }
+            set {
+                _startStoppedService = value;
             }
         }
 
@@ -156,14 +175,19 @@
                     wrapper.AddPrivileges(nonDomainUserName, "SeServiceLogonRight");
             }
 
-            // Only a running service is restarted; a stopped one keeps the new account for its
-            // next start.
-            if(_svc.Status == System.ServiceProcess.ServiceControllerStatus.Running)
-            {
-                _svc.Stop();
-                // WaitForStatus throws a TimeoutException if the service has not stopped within
-                // the 20-second period.
-                _svc.WaitForStatus(ServiceControllerStatus.Stopped, _serviceStateChangePeriod);
+            // A running service is restarted; a stopped one is started only when
+            // StartStoppedService is set, and otherwise keeps the new account for its next start.
+            ServiceControllerStatus status = _svc.Status;
+            bool wasRunning = status == ServiceControllerStatus.Running;
+            if(wasRunning || (_startStoppedService && status == ServiceControllerStatus.Stopped))
+            {
+                if(wasRunning)
+                {
+                    _svc.Stop();
+                    // WaitForStatus throws a TimeoutException if the service has not stopped within
+                    // the 20-second period.
+                    _svc.WaitForStatus(ServiceControllerStatus.Stopped, _serviceStateChangePeriod);
+                }
 
                 // Signal user can't change while service restarts
                 if(_pipeConnectedEvent != null)
